The lists of batch and single-scan profiles come back in whatever order the profiles happen to be held in, so a profile created during a session can turn up anywhere, and the user has to hunt for it once there are more than a few. Return these lists in alphabetical order by profile name, ignoring case and following the user's language, with an order that stays the same from call to call.

The three methods that hand out lists, GetBatchProfiles, GetLatestBatchProfiles and GetLatestSingleScanProfiles, take what Loaded or Rescan yields, filter it with IsBatchProfile in two of the cases, and call ToArray. None of them applies an order, so callers get the sequence in which the profiles are held, which probably reflects when each one was loaded or saved. Suppose "beta" and "Zeta" are already held and the user then creates "Acme". The present lines probably give beta, Zeta, Acme, while the user looks for Acme at the top. With sorting in place the same three come back as Acme, beta, Zeta.

The manager already has a name comparison, CompareProfileNames, which compares the results of ToFileName with string.CompareOrdinal. It is tempting to reuse it, but it serves a different question: whether two names collide as file names. As a display order it is poor, because ordinal comparison puts every capital letter before every small one, so the same profiles would come out as Acme, Zeta, beta. I leave that method alone, since the wizards rely on its result being zero or not, and sort with StringComparer.CurrentCultureIgnoreCase instead. That also places accented letters where the user's language expects them.

Names alone do not settle everything. Two profiles can be called "Acme" and "ACME", or a file copied by hand can carry the same name inside as the one it was copied from. OrderBy is stable, so such a pair would simply keep the order it is held in, which is the very thing I want to stop depending on. A second key, diskFileName compared ordinally, decides those ties; each held profile should have its own path, so the result is fully determined. A profile without a name needs no special handling, because the comparer accepts null and puts it first. Digits get no special treatment: "Store 10" still sorts before "Store 2", as in any plain alphabetical list.

I put the sort in one private helper that takes the selected profiles and returns the array, and call it from all three methods while the lock is held. Sorting in the management form instead would leave the lists that TalveVoBatch fetches unsorted. The set of profiles, the Profile objects themselves and the array return type stay as they are; only the sequence changes. Callers that use Any or Single do not care about it. TalveVoBatch also keeps the result of GetBatchProfiles, so it still has to be checked that nothing there remembers a profile by its position between two fetches.

A test should save profiles in an order that is not alphabetical, with mixed case such as "beta", "Zeta" and "Acme", and expect Acme, beta, Zeta from each method that applies to them. A second case should hold two names that differ only in case and check that repeated calls agree.

@@ -59,29 +59,35 @@
         }
 
         /// <summary>
-        /// The batch profiles already loaded, without reading the folder again.
+        /// The batch profiles already loaded, in name order, without reading the folder again.
         /// </summary>
         internal static Profile[] GetBatchProfiles()
         {
             lock (sync)
             {
-                return Loaded().Where(IsBatchProfile).ToArray();
-            }
-        }
-
+                return InNameOrder(Loaded().Where(IsBatchProfile));
+            }
+        }
+
+        /// <summary>
+        /// The batch profiles in name order, after reading the folder again.
+        /// </summary>
         internal static Profile[] GetLatestBatchProfiles()
         {
             lock (sync)
             {
-                return Rescan().Where(IsBatchProfile).ToArray();
-            }
-        }
-
+                return InNameOrder(Rescan().Where(IsBatchProfile));
+            }
+        }
+
+        /// <summary>
+        /// All profiles in name order, after reading the folder again.
+        /// </summary>
         internal static Profile[] GetLatestSingleScanProfiles()
         {
             lock (sync)
             {
-                return Rescan().ToArray();
+                return InNameOrder(Rescan());
             }
         }
 
@@ -151,6 +157,18 @@
         internal static int CompareProfileNames(string name1, string name2)
         {
             return string.CompareOrdinal(ToFileName(name1), ToFileName(name2));
+        }
+
+        /// <summary>
+        /// Sorts profiles for display: by name as the user's language sorts, ignoring case.
+        /// Profiles whose names tie are ordered by file path, so every call gives the same order.
+        /// </summary>
+        private static Profile[] InNameOrder(IEnumerable<Profile> unsorted)
+        {
+            return unsorted
+                .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.diskFileName, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static string ToFileName(string profileName)
